Each HSC channel's settings sit in separate fields whose names end in CH1 through CH4, and nothing lets a caller pick one by channel number. Code that loops over the four channels, or takes the number from elsewhere, has to spell out every field for each setting, and a mistyped suffix silently reads the wrong channel.

Let callers read the config, output-after-preset, physical reset, edge and preset values of an HSC channel by number, 1 through 4, and reject any other number clearly. Existing fields, their order and direct access must stay as they are.

The struct is a flat bag of public fields, and its header comment says so: there are no methods, and callers read and write fields directly. For the HSC part, one channel's settings are five values in five different runs of fields. Channel 3, for example, is usHSCConfigCH3, usOutputAfterPresetHSCInputCH3, usPhysicalResetInputHSCInputCH3, usEdgeHSCInputCH3 and uiHSCPresetCH3. The channel number exists only as a suffix in the identifier, so it can never be a variable.

That is the root of the awkwardness. Anything that works on a channel chosen at run time must carry its own four-way branch, once for each of the five settings. Those branches are tedious and easy to get wrong, because usEdgeHSCInputCH2 and usEdgeHSCInputCH3 have the same type and the compiler accepts either. The struct itself knows which fields form a set, so the mapping from number to field belongs here, written once.

The obvious alternative is to turn each run of four into an array. I rule that out. An array field would be a reference, so assigning the struct would share the HSC values between copies, while the header promises that assignment copies every field. A default instance would hold null instead of zeros, and every direct use of the existing names would stop compiling. Field order also sets memory order in a sequential struct, so the fields themselves have to stay where they are.

A second option is a small per-channel type that gathers the five values. It reads nicely, but it introduces another public type for callers to learn and builds five values when one is wanted. Five narrow readers that return exactly the type of the underlying field are simpler: ushort for config, output after preset, physical reset and edge, and uint for the preset. No cast is needed anywhere, and a preset keeps its full 32-bit range.

I place each reader directly below the four fields it covers: GetHSCConfig, GetHSCOutputAfterPreset, GetHSCPhysicalResetInput, GetHSCEdge and GetHSCPreset. Methods take no space in an instance, so putting them between field groups moves no offset, and the declared field sequence is untouched. Keeping them beside their fields also makes a wrong suffix easy to spot on review, since the four names being passed sit just under the four declarations.

The number-to-position choice is identical for all five, so it goes into one private static helper, SelectHSCChannel. It is generic because four groups are ushort and one is uint, and the type is inferred from the arguments. Passing all four values to pick one costs a few copies of small integers, which is a fair price for having a single switch and a single range check instead of five.

Take an instance with uiHSCPresetCH1 at 500 and uiHSCPresetCH3 at 70000, and a caller holding the number 3. Today that caller has to branch on 3 and name uiHSCPresetCH3 itself to get 70000; if the branch names uiHSCPresetCH1 by mistake, it gets 500 and nothing complains. With the reader, GetHSCPreset(3) returns 70000 as a uint, and reading uiHSCPresetCH3 directly still returns 70000 as well.

Numbers outside the range need a decision. The field names count from 1, so the readers do too, and a zero-based loop is the likeliest slip. GetHSCConfig(0) and GetHSCConfig(5) both throw ArgumentOutOfRangeException carrying the parameter name and the offending number. Returning 0 instead would be bad, because a default instance has every field zero and the caller could not tell a bad channel from an unset one. On such a default instance, channels 1 through 4 simply return 0. The exception needs the System namespace, so I bring that in.

I keep this to reading. Writing by number would be a different matter in a mutable value type: a setter called on a copy, such as a value returned from a property, would change the copy and lose the update, whereas the compiler rejects a direct field assignment in that position. Writes therefore stay on the fields. One language rule also applies to the readers: a local that is filled field by field has to be fully assigned before an instance method can be called on it. That affects only code that starts using them. The header comment's claim that there are no methods becomes false, so it has to describe the numbered reads.

A test should give all twenty HSC fields distinct values and check each reader for channels 1 through 4, since distinct values are what expose a swapped suffix. It should include a preset above 65535 to pin the uint return, and check that 0, 5 and a negative number throw for every reader. It is also worth asserting that the marshalled offset of a field after the HSC groups, such as usPWMConfigCH1, matches its present value, so that a later change here cannot quietly move the layout.

@@ -2,9 +2,12 @@
  * Groups one slot's settings into a single mutable value type: analog input and output channels
  * with their normalization factors, four HSC channels with presets, reset and edge settings, and
  * two PWM channels with frequency, duty, acceleration and pulse-count values. All fields are
- * public and there are no methods, so callers read and write fields directly. Assigning or passing
+ * public, so callers read and write fields directly, and the GetHSC methods read the HSC fields
+ * by channel number, 1 through 4, without adding any storage. Assigning or passing
  * the struct copies every field, and a default instance has every field zero.
  */
+using System;
+
 namespace ExpansionConfiguration
 {
     public struct BaseIOConfigurationSetting
@@ -41,18 +44,54 @@
         public ushort usHSCConfigCH2;
         public ushort usHSCConfigCH3;
         public ushort usHSCConfigCH4;
+
+        /// <summary>
+        /// Reads the usHSCConfig field of the given HSC channel, 1 through 4.
+        /// </summary>
+        public ushort GetHSCConfig(int channel)
+        {
+            return SelectHSCChannel(channel, usHSCConfigCH1, usHSCConfigCH2, usHSCConfigCH3, usHSCConfigCH4);
+        }
+
         public ushort usOutputAfterPresetHSCInputCH1;
         public ushort usOutputAfterPresetHSCInputCH2;
         public ushort usOutputAfterPresetHSCInputCH3;
         public ushort usOutputAfterPresetHSCInputCH4;
+
+        /// <summary>
+        /// Reads the usOutputAfterPresetHSCInput field of the given HSC channel, 1 through 4.
+        /// </summary>
+        public ushort GetHSCOutputAfterPreset(int channel)
+        {
+            return SelectHSCChannel(channel, usOutputAfterPresetHSCInputCH1, usOutputAfterPresetHSCInputCH2, usOutputAfterPresetHSCInputCH3, usOutputAfterPresetHSCInputCH4);
+        }
+
         public ushort usPhysicalResetInputHSCInputCH1;
         public ushort usPhysicalResetInputHSCInputCH2;
         public ushort usPhysicalResetInputHSCInputCH3;
         public ushort usPhysicalResetInputHSCInputCH4;
+
+        /// <summary>
+        /// Reads the usPhysicalResetInputHSCInput field of the given HSC channel, 1 through 4.
+        /// </summary>
+        public ushort GetHSCPhysicalResetInput(int channel)
+        {
+            return SelectHSCChannel(channel, usPhysicalResetInputHSCInputCH1, usPhysicalResetInputHSCInputCH2, usPhysicalResetInputHSCInputCH3, usPhysicalResetInputHSCInputCH4);
+        }
+
         public ushort usEdgeHSCInputCH1;
         public ushort usEdgeHSCInputCH2;
         public ushort usEdgeHSCInputCH3;
         public ushort usEdgeHSCInputCH4;
+
+        /// <summary>
+        /// Reads the usEdgeHSCInput field of the given HSC channel, 1 through 4.
+        /// </summary>
+        public ushort GetHSCEdge(int channel)
+        {
+            return SelectHSCChannel(channel, usEdgeHSCInputCH1, usEdgeHSCInputCH2, usEdgeHSCInputCH3, usEdgeHSCInputCH4);
+        }
+
         /// <summary>
         /// Presets are 32-bit unsigned, wider than the 16-bit HSC config fields, so they hold 0
         /// through 4294967295.
@@ -61,6 +100,30 @@
         public uint uiHSCPresetCH2;
         public uint uiHSCPresetCH3;
         public uint uiHSCPresetCH4;
+
+        /// <summary>
+        /// Reads the uiHSCPreset field of the given HSC channel, 1 through 4.
+        /// </summary>
+        public uint GetHSCPreset(int channel)
+        {
+            return SelectHSCChannel(channel, uiHSCPresetCH1, uiHSCPresetCH2, uiHSCPresetCH3, uiHSCPresetCH4);
+        }
+
+        /// <summary>
+        /// Picks the value that belongs to the channel number and throws for any other number.
+        /// </summary>
+        private static T SelectHSCChannel<T>(int channel, T ch1, T ch2, T ch3, T ch4)
+        {
+            switch (channel)
+            {
+                case 1: return ch1;
+                case 2: return ch2;
+                case 3: return ch3;
+                case 4: return ch4;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "HSC channel must be 1 through 4.");
+            }
+        }
+
         public ushort usPWMConfigCH1;
         public ushort usPWMConfigCH2;
         /// <summary>
